The tutorial setup spells out the same few pieces again and again: the Next button on a hint panel, the hidden click marker on whatever the player should press, and the button-shaped hints that start out hidden. The last of these is even hidden in two different ways, so a newly added window can easily be left showing from the start. Each piece should be described once, so that the steps read as what they show. This is a tidy-up only: object names, parents, creation order and starting visibility must all stay as they are.

The list of tutorial steps mixes two things: what each step needs, and how the small pieces of a hint are built. Three of those pieces recur. A Next button with no click action appears in the first, sixth and eighth steps, always as HudButton with the name Next, the hint panel's transform and null. A hidden object called Click appears five times, twice for the lights, twice for the right panel and once on CameraSwitch. Five hints are buttons in their own right, built visible and then switched off: Station, Drive, Exam, Passed and Failed.

The third group is the awkward one. The station step builds two buttons, then calls SetActive(false) on each by field name. The exam step builds three and then loops over an array of the same three fields. In both, being hidden is a separate fact from being created, and the two have to be kept in step by hand. Someone who adds a fourth window to the exam step and forgets the array gets a hint that is on screen from the start, and nothing in the code points that out.

The file already has the right shape for this. Hint is a one-line helper that takes the panel and a name and returns a hidden object, and most steps already use it. I put three more helpers directly beneath it: NextButton, ClickMarker and HintButton. The first takes the hint panel, the second the transform the marker hangs on, and the third takes the same arguments in the same order as Hint, because it does the same job for a hint that is also a button.

The tempting shortcut is to write HintButton as HudButton around Hint, so that the object is inactive from birth. I decide against it. Today the button component goes onto an active object which is switched off afterwards, and Unity runs Awake and OnEnable differently when a component is added to an inactive one. Whether that matters here depends on how the components are attached, which I would have to check, and a tidy-up should not rest on it. So HintButton builds the button visible, hides it and returns it. I also leave Step and the step classes alone: the field names differ between TutorUI, tutorUI and the enabled array, so a wider helper would need to know about each class.

Take the station step as an example. Today HudButton makes Station and then Drive, both active, and the next two lines set both inactive, so the step ends with activeSelf false on tutorUI_1 and tutorUI_2. With HintButton, Station is made and hidden, then Drive is made and hidden. The result is the same two names, under the same panel, in the same order, both with activeSelf false. The only difference is that Station is already hidden when Drive is created, and nothing between those lines reads that state.

The marker on the camera button is simpler still. Today it is SceneKit.Ui with "Click", CameraSwitch.transform and false; ClickMarker(CameraSwitch.transform) makes exactly that call, so the object keeps its name, its parent and its hidden start. The exam step keeps the order Exam, Passed, Failed, and the black screen picture still comes after all three, which matters because sibling order probably decides what is drawn on top.

The class is partial, so the new names share a scope with its other parts. I expect no clash, since the names are specific to hints, but the compiler settles that at once. All three helpers are private by default, like Hint. The cab tests press CameraSwitch and the other public buttons, and those fields are neither renamed nor reassigned here.

A useful test builds game0 while the tutorial is still needed and checks the starting state: Station, Drive, Exam, Passed and Failed exist under the tutorial panel with activeSelf false, CameraSwitch has an inactive child called Click, and the Welcome, RouteLine and Signals hints each have a child called Next. Those checks should hold equally before and after the change, which is the point of it.

@@ -97,30 +97,26 @@
         HudButton("Menu", end.TutorialContent[0].transform, end.GoToMenu);
         var steps = new List<baseTutorial>
         {
-            Step<Tutorial1_Start>(panel, t => { t.TutorUI = Hint(panel, "Welcome"); t.nextButton = HudButton("Next", t.TutorUI.transform, null); t.TutorModels = SceneKit.Obj("Machinists", null, false); t.machinists = new[] { machinist }; }),
+            Step<Tutorial1_Start>(panel, t => { t.TutorUI = Hint(panel, "Welcome"); t.nextButton = NextButton(t.TutorUI); t.TutorModels = SceneKit.Obj("Machinists", null, false); t.machinists = new[] { machinist }; }),
             Step<Tutorial2_CutScene>(panel, t => t.TutorUI = Hint(panel, "Switches")),
-            Step<Tutorial3_Light>(panel, t => { t.enabled = new[] { Hint(panel, "Lights") }; t.lightCabine = LightCabine; t.lightExterior = LightExterior; t.clickLight1 = SceneKit.Ui("Click", lights.transform, false); t.clickLight2 = SceneKit.Ui("Click", lights.transform, false); }),
-            Step<Tutorial4_RightPanel>(panel, t => { t.enabled = new[] { Hint(panel, "RightPanel") }; t.informator = Informator; t.gudok = HornButton; t.clickInformator = SceneKit.Ui("Click", right.transform, false); t.clickGudok = SceneKit.Ui("Click", right.transform, false); }),
+            Step<Tutorial3_Light>(panel, t => { t.enabled = new[] { Hint(panel, "Lights") }; t.lightCabine = LightCabine; t.lightExterior = LightExterior; t.clickLight1 = ClickMarker(lights.transform); t.clickLight2 = ClickMarker(lights.transform); }),
+            Step<Tutorial4_RightPanel>(panel, t => { t.enabled = new[] { Hint(panel, "RightPanel") }; t.informator = Informator; t.gudok = HornButton; t.clickInformator = ClickMarker(right.transform); t.clickGudok = ClickMarker(right.transform); }),
             Step<Tutorial5_HandleSlider>(panel, t => { t.enabled = new[] { Hint(panel, "Lever") }; t.slider = Game.Handle.GetComponentInChildren<UISpeedLeveler>().slider; }),
-            Step<Tutorial6_RouteLine>(panel, t => { t.tutorUI = Hint(panel, "RouteLine"); t.nextButton = HudButton("Next", t.tutorUI.transform, null); t.RouteLine = SceneKit.Ui("RouteLine", hud, false); Put<Image>(t.RouteLine); }),
-            Step<Tutorial7_SwitchCamera>(panel, t => { t.tutorUI = Hint(panel, "Camera"); t.cameraButton = CameraSwitch; t.cameraLightUI = SceneKit.Ui("Click", CameraSwitch.transform, false); }),
-            Step<Tutorial8_Semaphores>(panel, t => { t.tutorUI = Hint(panel, "Signals"); t.nextButton = HudButton("Next", t.tutorUI.transform, null); t.SemaphoresUI = hud.Find("Signal").gameObject; }),
+            Step<Tutorial6_RouteLine>(panel, t => { t.tutorUI = Hint(panel, "RouteLine"); t.nextButton = NextButton(t.tutorUI); t.RouteLine = SceneKit.Ui("RouteLine", hud, false); Put<Image>(t.RouteLine); }),
+            Step<Tutorial7_SwitchCamera>(panel, t => { t.tutorUI = Hint(panel, "Camera"); t.cameraButton = CameraSwitch; t.cameraLightUI = ClickMarker(CameraSwitch.transform); }),
+            Step<Tutorial8_Semaphores>(panel, t => { t.tutorUI = Hint(panel, "Signals"); t.nextButton = NextButton(t.tutorUI); t.SemaphoresUI = hud.Find("Signal").gameObject; }),
             Step<Tutorial9_Station>(panel, t =>
             {
-                t.tutorUI_1 = HudButton("Station", panel, null).gameObject;
-                t.tutorUI_2 = HudButton("Drive", panel, null).gameObject;
-                t.tutorUI_1.SetActive(false);
-                t.tutorUI_2.SetActive(false);
+                t.tutorUI_1 = HintButton(panel, "Station");
+                t.tutorUI_2 = HintButton(panel, "Drive");
                 t.autopilotBtn = autopilot.autopilotBtn;
                 t.handleSlider = Game.Handle;
             }),
             Step<Tutorial10_Examen>(panel, t =>
             {
-                t.tutorUI = HudButton("Exam", panel, null).gameObject;
-                t.winUI = HudButton("Passed", panel, null).gameObject;
-                t.looseUI = HudButton("Failed", panel, null).gameObject;
-                foreach (var window in new[] { t.tutorUI, t.winUI, t.looseUI })
-                    window.SetActive(false);
+                t.tutorUI = HintButton(panel, "Exam");
+                t.winUI = HintButton(panel, "Passed");
+                t.looseUI = HintButton(panel, "Failed");
                 t.restartBlackScreen = Picture("BlackScreen", panel);
                 Tween<TweenAlphaCanvas>(t.restartBlackScreen.gameObject);
                 t.station = Stations[1];
@@ -168,6 +164,20 @@
     static T Step<T>(Transform panel, System.Action<T> setup) where T : baseTutorial => Put(SceneKit.Ui(typeof(T).Name, panel), setup);
 
     static GameObject Hint(Transform panel, string name) => SceneKit.Ui(name, panel, false);
+
+    /// <summary>A hint that is itself a button: built active like the other HUD buttons, then hidden.</summary>
+    static GameObject HintButton(Transform panel, string name)
+    {
+        var hint = HudButton(name, panel, null).gameObject;
+        hint.SetActive(false);
+        return hint;
+    }
+
+    /// <summary>The Next button on a hint panel, with no click action of its own.</summary>
+    static Button NextButton(GameObject hint) => HudButton("Next", hint.transform, null);
+
+    /// <summary>The hidden marker on the button or panel a step asks the player to click.</summary>
+    static GameObject ClickMarker(Transform target) => SceneKit.Ui("Click", target, false);
 
     /// <summary>
     /// Past the end of the line: the depot, 400 m after the last station, then the dead end with its
